A bad first start can leave the translation module broken for good. If the full language download fails and the single-language download fails after it, an empty table is still saved, and later starts trip over that file. A damaged saved file should count as missing. With no usable texts on the device, the module should keep trying until the server answers, store the full download directly, and not fetch the same language again. A failed download must never be saved. Texts that arrive after the player switches language must stay with the language they were requested for.

The present code starts up to four coroutines that coordinate through one boolean, loadingData. Each loops on a one-second wait until the flag is false, and all but SaveAfterLoadingAndChecking then set it, run a request and, unless that is a metadata request that fails, clear it. The flag says that a request has ended, but not whether it succeeded, and most of the trouble comes from that.

The worst case is the save step. SaveAfterLoadingAndChecking waits for loadingData to become false and then serializes allData and writes translationData.txt. GetSpecificTranslationData clears the same flag on its error path just before yield break. So a failed download releases the save exactly as a successful one does, and whatever allData holds at that moment goes to disk.

Take a device with system language "de", no saved file and no bundled asset. GetAllTranslationData fails and leaves allData unfilled, the metadata request gets through, and the request for "de" fails. The file now holds an object without languages. On the next start File.Exists is true, the file is deserialized, CheckProjectLanguages runs and then LoadCurrentLanguage looks up a code that no table has. The comment in OnRegister says loading indexes allData by that code, so this most likely throws straight out of OnRegister, before CheckForUpdate is started. Nothing then repairs the file, and every later start repeats the failure.

Under the new lines the same two failures cannot happen in that order. LoadLanguageData returns false because neither source is usable, so only GetAllTranslationData is started, and it writes the file only once TryUseLanguageData has accepted a server answer. A device that already carries the empty file recovers as well: the file is rejected and deleted, the bundled asset is tried, and if there is none the full download runs.

I considered keeping the flag and adding a second one for success. That would stop the bad write, but it leaves coroutines polling each other and one more state to clear on every exit. The startup work is really a choice between two paths: local data exists and needs a refresh, or it does not and everything has to be fetched. If LoadLanguageData reports which case applies, OnRegister can start one coroutine or the other, nothing has to wait, and loadingData can go. CheckForUpdate starts the single-language fetch as its last act on that path, so the order there holds without a flag too.

The acceptance test belongs in one place because three sources feed it: the saved file, the bundled asset and the full download. Today each repeats the same deserialize, CheckProjectLanguages and LoadCurrentLanguage sequence with no look at the result. TryUseLanguageData deserializes into a local first and replaces allData only when the content has the wanted code or "en", which I take to be the fallback that CheckProjectLanguages applies. Rejected data therefore never displaces what is already in memory.

Rejection has to cover more than an empty table. A write that is cut short leaves truncated JSON, which makes Newtonsoft throw a JsonException, and an empty file deserializes to null. Both mean the same thing to startup as a missing file, so the method catches JsonException only around the parse and checks for null. LoadCurrentLanguage stays outside the try, so an exception raised by a LanguageLoaded subscriber is not mistaken for bad data.

I delete the rejected file rather than just skip it. The refetch condition in CheckForUpdate includes a File.Exists test on that path, so with the damaged file gone and the bundled asset in use, the check is bound to ask for the current language and write a good file. If the file stayed, a machine where the resource folder exists and the dates match could keep reading and rejecting it at each start. I leave the rest of that condition alone; the directory test looks odd for a player build, but it is a separate question.

When there is no local data, a single attempt is a poor bargain, because the texts depend entirely on it. Today a failed full download at least falls through to the metadata check and perhaps one language. With the two paths separated that second chance disappears, so the full download has to repeat itself. It waits thirty seconds after each failed request and tries again until the server answers. An answer that arrives but contains nothing usable ends the loop, since asking again would most likely return the same body; the next start tries afresh.

A successful full download is now saved at once. At present the missing file makes the refetch condition true, so the module downloads every language and then the current one again before writing anything. Dropping that repeat has one effect a subscriber can notice: on such a first start LanguageLoaded fires once, after the full download, rather than a second time after the repeated fetch. LocalisationService subscribes to that event, and one notification with the complete table in place should be enough for it, though its handler is worth a quick check.

There is also a race in the single-language fetch. It formats the request with languageCode and, after the yield, uses the field again to remove and add the table. If the game asks for "de" and ChangeLanguage moves the field to "fr" while the request is running, the German texts replace the French table and are then saved. I keep the requested code in a local, so the answer lands under "de", and LoadCurrentLanguage still works from whatever language is current by then.

The order inside that method matters as well. Today the old table is removed before the answer is parsed, so a malformed body throws with the language already gone from memory. Parsing first and assigning through the indexer means a parse failure leaves the previous table untouched. The save comes after LoadCurrentLanguage, as it effectively does now, because the stored object should reflect the state after the language has become current.

One smaller consequence concerns a start from the bundled asset whose refresh fails. Today that writes a copy of the bundled data as the saved file; afterwards no file is written and the next start simply reads the asset again. The texts shown are the same, and the missing file keeps the refetch condition true. The stored JSON layout, the file name and the request addresses do not change.

Tests should pin four things. A saved file with empty content, and one with truncated JSON, must not make OnRegister throw and must end up replaced after a good download. A failed single-language request must leave the disk untouched. A failed full request must be repeated and then stored once it succeeds. A switch from "de" to "fr" during a fetch must leave the French table as it was. The WWW calls probably need a local test server, since the class creates them directly.

@@ -1,10 +1,10 @@
 /*
  * Loads translation tables, one string dictionary per language code, and serves lookups for the
- * active language. OnRegister reads a JSON file in persistentDataPath, else a Resources asset,
- * else downloads every language, then starts CheckForUpdate, which asks the server for the current
- * language's last-modified date and refetches that language when needed. The coroutines share the
- * loadingData flag: each waits, polling once per second, until it is false, then sets it while its
- * request runs. All data sits in the static allData shared by every instance, and LanguageLoaded
+ * active language. OnRegister reads a JSON file in persistentDataPath, else a Resources asset, then
+ * starts CheckForUpdate, which asks the server for the current language's last-modified date and
+ * refetches that language when needed. When neither source is usable it downloads every language
+ * instead, repeating the request until the server answers. Only successful downloads are saved.
+ * All data sits in the static allData shared by every instance, and LanguageLoaded
  * fires each time a language becomes current.
  */
 namespace Alvario.Modules.Translation
@@ -33,10 +33,9 @@
         private string languageCode;
         private string translationDataString;
         /// <summary>
-        /// Cleared by each coroutine when its request ends, which releases the others waiting in
-        /// their one-second loops.
+        /// Seconds to wait before a failed download of all languages is repeated.
         /// </summary>
-        private bool loadingData = false;
+        private const float DownloadRetryDelay = 30f;
         private ISaveLoadAndBackupModule saveLoadModule;
         private string version;
         private TextAsset translationDataAsset = new TextAsset();
@@ -136,26 +135,25 @@
 
         public void OnRegister()
         {
-            // The helper object must exist before LoadLanguageData, which may start a download on
-            // it, and languageCode must be set first because loading indexes allData by that code.
+            // languageCode must be set before LoadLanguageData because loading indexes allData by
+            // that code.
             GameObject go = new GameObject("Coroutine Helper");
             coRoHelper = go.AddComponent<CoroutineHelper>();
             saveLoadModule = ModuleManager.GetModule<ISaveLoadAndBackupModule>();
             languageCode = LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
-            LoadLanguageData();
-            // StartCoroutine runs a coroutine up to its first yield, so a download started by
-            // LoadLanguageData has already set loadingData and CheckForUpdate waits for it.
-            coRoHelper.StartCoroutine(CheckForUpdate());
+            // Local data only needs a refresh; a full download is current and needs no check.
+            if (LoadLanguageData())
+            {
+                coRoHelper.StartCoroutine(CheckForUpdate());
+            }
+            else
+            {
+                coRoHelper.StartCoroutine(GetAllTranslationData());
+            }
         }
 
         private IEnumerator CheckForUpdate()
         {
-            while(loadingData)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            loadingData = true;
             WWW metaData = new WWW(string.Format("{0}/api/project/get/{1}/{2}/{3}/meta", url, apiKey, version, languageCode));
             yield return metaData;
             if (metaData.error != null)
@@ -171,18 +169,12 @@
                 var lastModTime = default(DateTime);
                 DateTime.TryParse(timeCheck.last_modified.date, out lastModTime);
 
-                // Cleared before the fetch so GetSpecificTranslationData can start; it sets the
-                // flag again before its first yield, which keeps SaveAfterLoadingAndChecking
-                // waiting until the download ends.
-                loadingData = false;
-
                 // Refetch when the server copy is newer, when the Resources folder is missing
                 // relative to the working directory, when no persisted file exists, or when the
                 // language differs from the last one loaded.
                 if (savedModificationTime.Ticks < lastModTime.Ticks || !Directory.Exists("Assets/Resources/LanguageData") || !File.Exists(Application.persistentDataPath + "/translationData.txt") || languageCode != allData.lastLanguageCode)
                 {
                     coRoHelper.StartCoroutine(GetSpecificTranslationData());
-                    coRoHelper.StartCoroutine(SaveAfterLoadingAndChecking());
                 }
                 else
                 {
@@ -193,57 +185,44 @@
 
         private IEnumerator GetAllTranslationData()
         {
-            while(loadingData)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            loadingData = true;
-			WWW translationData = new WWW(string.Format("{0}/api/project/all/{1}/{2}", url, apiKey, version));
+            string address = string.Format("{0}/api/project/all/{1}/{2}", url, apiKey, version);
+            WWW translationData = new WWW(address);
 
             yield return translationData;
 
-            if (translationData.error != null)
-            {
-                loadingData = false;
-                yield break;
-            }
-            else
-            {
-                // Replaces every language, and last_modified, with the server response.
-                allData = JsonConvert.DeserializeObject<AllLanguageData>(translationData.text);
-
-                CheckProjectLanguages();
-            }
-
-            LoadCurrentLanguage();
-            loadingData = false;
+            // Nothing usable exists locally, so the request is repeated until the server answers.
+            while (translationData.error != null)
+            {
+                yield return new WaitForSeconds(DownloadRetryDelay);
+                translationData = new WWW(address);
+                yield return translationData;
+            }
+
+            // Replaces every language, and last_modified, with the server response.
+            if (TryUseLanguageData(translationData.text))
+            {
+                SaveLanguageData();
+            }
         }
 
         private IEnumerator GetSpecificTranslationData()
         {
-            while(loadingData)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            loadingData = true;
-            WWW translationData = new WWW(string.Format("{0}/api/project/get/{1}/{2}/{3}", url, apiKey, version, languageCode));
+            // ChangeLanguage can switch languageCode while the request runs, so the answer is
+            // stored under the code it was requested for.
+            string requestedCode = languageCode;
+            WWW translationData = new WWW(string.Format("{0}/api/project/get/{1}/{2}/{3}", url, apiKey, version, requestedCode));
 
             yield return translationData;
             if (translationData.error != null)
             {
-                loadingData = false;
                 yield break;
             }
-            // Remove then Add replaces only this language's table; other languages and
-            // last_modified stay as loaded.
-            allData.content.Remove(languageCode);
+            // Replaces only this language's table, and only once the answer has been parsed; other
+            // languages and last_modified stay as loaded.
             SingularLanguageUpdate singularLanguageUpdate = JsonConvert.DeserializeObject<SingularLanguageUpdate>(translationData.text);
-            allData.content.Add(languageCode, singularLanguageUpdate.content);
-            translationDataString = JsonConvert.SerializeObject(allData);
+            allData.content[requestedCode] = singularLanguageUpdate.content;
             LoadCurrentLanguage();
-            loadingData = false;
+            SaveLanguageData();
         }
 
         private void LoadCurrentLanguage()
@@ -258,46 +237,51 @@
             }
         }
 
-        private void LoadLanguageData()
-        {
-            // The persisted file takes priority over the bundled asset, and the network is used
-            // only when neither exists.
+        private bool LoadLanguageData()
+        {
+            // The persisted file takes priority over the bundled asset; false means that neither
+            // is usable and everything has to be downloaded.
             if (File.Exists(Application.persistentDataPath + "/translationData.txt"))
             {
                 translationDataString = File.ReadAllText(Application.persistentDataPath + "/translationData.txt");
-                allData = JsonConvert.DeserializeObject<AllLanguageData>(translationDataString);
-
-                CheckProjectLanguages();
-
-                LoadCurrentLanguage();
-            }
-            else
-            {
-                if ((translationDataAsset = Resources.Load("LanguageData/translationData") as TextAsset) != null)
+                if (TryUseLanguageData(translationDataString))
                 {
-                    translationDataString = translationDataAsset.text;
-                    allData = JsonConvert.DeserializeObject<AllLanguageData>(translationDataString);
-
-                    CheckProjectLanguages();
-
-                    LoadCurrentLanguage();
+                    return true;
                 }
-                else
-                {
-                    coRoHelper.StartCoroutine(GetAllTranslationData());
-                }
-            }
-        }
-
-        private IEnumerator SaveAfterLoadingAndChecking()
-        {
-            while (loadingData)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            // Serializes after waiting so the file gets whatever the finished download put into
-            // allData.
+                // Deleted so that CheckForUpdate sees it as missing and fetches a replacement.
+                File.Delete(Application.persistentDataPath + "/translationData.txt");
+            }
+
+            translationDataAsset = Resources.Load("LanguageData/translationData") as TextAsset;
+            return translationDataAsset != null && TryUseLanguageData(translationDataAsset.text);
+        }
+
+        private bool TryUseLanguageData(string text)
+        {
+            AllLanguageData loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<AllLanguageData>(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // allData is kept unless the new data has the wanted language or the "en" fallback.
+            if (loaded == null || loaded.content == null || (!loaded.content.ContainsKey(languageCode) && !loaded.content.ContainsKey("en")))
+            {
+                return false;
+            }
+
+            allData = loaded;
+            CheckProjectLanguages();
+            LoadCurrentLanguage();
+            return true;
+        }
+
+        private void SaveLanguageData()
+        {
             translationDataString = JsonConvert.SerializeObject(allData);
             File.WriteAllText(Application.persistentDataPath + "/translationData.txt", translationDataString);
         }
